Saving a cast-in template standard should keep a trustworthy audit trail, but the record gives no help with it. Equality counts the creator and changer stamps, so a caller cannot ask whether the template itself differs from the stored one, and each caller must decide alone which stamps to fill. We want the record to settle this on a save: a new template gets creation stamps only, a real change keeps the creation stamps and renews the change stamps, and an unchanged template keeps the stored stamps and says so. A copy used as a new template must be able to start its own history. Existing equality and the serialized format stay as they are.

The record carries two kinds of data side by side. Factory, Project, Name and Description say what the template is; CreatedBy, CreatedDate, ChangedBy and ChangedDate say who touched it and when. The only comparison on offer mixes the two: the summary on Equals says outright that the same template saved at two different times compares unequal. That is a fair definition of record equality, but it is the wrong question to ask just before a save.

Take a stored record with Factory "F1", Project "P1", Name "T1", Description "Corner", created by "anna" on 1 March and never changed. A client sends back the same four texts with the audit fields left null. Under the present lines Equals gets past Description and then returns false at CreatedBy, because null is not "anna". A caller that relies on it concludes that something has changed, and probably writes a change stamp for a save in which nobody changed anything.

The second gap is that nothing here states how the stamps are meant to move. CreatedBy and ChangedBy are plain settable strings with no description, so the rule that creation stays put and change moves has to live in every caller. A caller that stores an incoming record as it stands can lose the creator altogether, as the null fields in my example would do.

So the record needs two things: a comparison limited to the content, and one operation that applies the stamping rule. I call the first HasSameContent. It compares the four descriptive strings and returns false for a null argument. The comparisons are the very ones Equals makes today, in the same order, so Equals can call it for its first half instead of holding a second copy of the list.

That reuse matters for more than brevity. If the content list lived in two places, a fifth descriptive field could be added to one and forgotten in the other, and the save rule would then miss real changes. With Equals built on HasSameContent, two records that are equal always have the same content. Results of Equals do not move: the null guard stays in front, a mismatch in any of the four strings still gives false, and the comparison of CreatedBy follows as before.

The obvious alternative is to drop the audit fields from Equals itself. I reject it because it alters what == and != tell every existing caller, and the header ties GetHashCode to the same eight properties. Code elsewhere may well depend on noticing a changed stamp. A separate question deserves a separate method, and the summary on Equals can point readers to it.

The second method, StampForSave, takes the stored record, the user and the date, and has three outcomes. With no stored record the template is new, so it gets creation stamps and null change stamps. With a stored record of different content it takes the creation stamps from the stored one and puts the given user and date in the change stamps. With the same content it takes all four stamps from the stored one. It returns true in the first two cases and false in the last, so a caller can skip a pointless write.

On the example, saving as "ben" on 5 March with the same four texts now returns false and leaves CreatedBy "anna", CreatedDate 1 March and both change fields null, so the record equals the stored one. If Description comes in as "Corner, left" instead, the call returns true, the creation stamps are still those of "anna", and ChangedBy and ChangedDate become "ben" and 5 March. In both cases the nulls sent by the client are replaced by the stored creation stamps.

Taking the creation stamps from the stored record, and not trusting those on the incoming one, is deliberate. The incoming values may be stale or missing, while the stored ones are the history we want to preserve. The same reasoning covers the unchanged case: whatever change stamps the incoming record claims are overwritten, so a false return always means the two records agree in full.

Copies need care of their own. A copy made from an existing template brings the stamps along, which is right for a baseline but wrong when the copy becomes a template in another project: it would claim the creator and the dates of its source. StampAsNew covers that by setting the creation stamps and clearing the change stamps. StampForSave uses it for its own new case, so there is a single definition of a fresh history.

There is one trap worth writing down. If a caller loads a record, edits it in place and passes that same object as the stored one, the content trivially matches and the call returns false. The record cannot detect this, since it has no memory of earlier values. The answer is to make a copy before editing and pass that copy, and I say so both on the copy constructor and on the method. I also leave it to the caller to pick the right stored record; a different Name counts as a change, not as an error, because a rename looks legitimate to me.

The date is a parameter and not read from the clock inside. The comment on Equals notes that date comparison ignores Kind, so the record takes no view on local time or UTC, and choosing one here would impose a convention that the rest of the program may not share. Passing the date in also lets a test use fixed values. The user name is likewise stored as given, without validation, just as the plain property accepts any string today.

I make all of this methods, not computed properties. The contract numbers its members with ProtoMember, so an unmarked property would stay out of the protobuf data, but some other serializer that walks public properties could pick it up. Methods avoid that question. The member numbers and types remain as they are, so stored data and messages keep their shape.

Tests should pin down the three outcomes with their return values and all four stamps, including an incoming record whose stamps are null or wrong. They should check that after a false return the record equals the stored one, that HasSameContent is false for null and for a difference in each of the four strings taken singly, and that it is true when only stamps differ while Equals is still false. One more should confirm that StampAsNew on a copy clears the change stamps and leaves its source untouched.

@@ -5,6 +5,9 @@
  * declaration order. Equals(object), == and != defer to it after handling nulls. GetHashCode folds
  * in the same eight properties, audit stamps included, so two records that Equals accepts hash to
  * the same value.
+ *
+ * HasSameContent compares the template without its audit stamps. StampForSave uses it to decide
+ * which stamps a save must set, and StampAsNew starts a fresh audit history.
  */
 using System;
 using ProtoBuf;
@@ -12,7 +15,8 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
-    /// Cast-in template standard, holding names and audit stamps only.
+    /// Cast-in template standard, holding names and audit stamps, together with the rule for
+    /// setting those stamps on a save.
     /// </summary>
     [ProtoContract]
     public class RecCimTemplateStd : System.IEquatable<RecCimTemplateStd>
@@ -26,6 +30,9 @@
 
         /// <summary>
         /// other must not be null. Nullable dates copy as values, including null.
+        /// The audit stamps come along too. Keep such a copy as the stored side of StampForSave
+        /// before editing a record in place, or call StampAsNew on it when it becomes a new
+        /// template.
         /// </summary>
         public RecCimTemplateStd(RecCimTemplateStd other)
         {
@@ -54,6 +61,9 @@
         [ProtoMember(4)]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Set when the template is first saved. StampForSave keeps the stored value afterwards.
+        /// </summary>
         [ProtoMember(5)]
         public string CreatedBy { get; set; }
 
@@ -63,12 +73,82 @@
         [ProtoMember(6)]
         public System.DateTime? CreatedDate { get; set; }
 
+        /// <summary>
+        /// StampForSave sets this only when the content differs from the stored template, and
+        /// leaves it null on a new one.
+        /// </summary>
         [ProtoMember(7)]
         public string ChangedBy { get; set; }
 
         [ProtoMember(8)]
         public System.DateTime? ChangedDate { get; set; }
 
+    #endregion
+
+    #region Content and audit stamps
+        /// <summary>
+        /// True when factory, project, name and description all match. Audit fields are left out,
+        /// so the same template saved at two different times still matches. A null other never
+        /// matches.
+        /// </summary>
+        public bool HasSameContent(RecCimTemplateStd other)
+        {
+            if (other is null) return false;
+
+            if (Factory != other.Factory) return false;
+
+            if (Project != other.Project) return false;
+
+            if (Name != other.Name) return false;
+
+            if (Description != other.Description) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a fresh audit history: user and date become the creation stamps, and the change
+        /// stamps are cleared. Both values are stored as given.
+        /// </summary>
+        public void StampAsNew(string user, System.DateTime date)
+        {
+            CreatedBy = user;
+            CreatedDate = date;
+            // A copied template may still carry the change stamps of its source.
+            ChangedBy = null;
+            ChangedDate = null;
+        }
+
+        /// <summary>
+        /// Sets the audit stamps for saving this record over stored, which is null for a new
+        /// template. Returns false when the content matches stored, so there is nothing to save;
+        /// this record then equals stored. stored must be a separate object: a record edited in
+        /// place and passed as its own stored side always counts as unchanged.
+        /// </summary>
+        public bool StampForSave(RecCimTemplateStd stored, string user, System.DateTime date)
+        {
+            if (stored is null)
+            {
+                StampAsNew(user, date);
+                return true;
+            }
+
+            // The stored record owns the creation stamps. Those on this record may be stale or
+            // missing, so they are overwritten in either case below.
+            CreatedBy = stored.CreatedBy;
+            CreatedDate = stored.CreatedDate;
+
+            if (HasSameContent(stored))
+            {
+                ChangedBy = stored.ChangedBy;
+                ChangedDate = stored.ChangedDate;
+                return false;
+            }
+
+            ChangedBy = user;
+            ChangedDate = date;
+            return true;
+        }
     #endregion
 
     #region Operators
@@ -97,6 +177,7 @@
         /// <summary>
         /// Audit fields take part in equality, so the same template saved at two different times
         /// compares unequal. DateTime comparison uses ticks only and ignores Kind.
+        /// HasSameContent compares without the audit fields.
         /// </summary>
         public bool Equals(RecCimTemplateStd other)
         {
@@ -104,13 +185,8 @@
             // other.
             if (ReferenceEquals(null, other)) return false;
 
-            if (Factory != other.Factory) return false;
-
-            if (Project != other.Project) return false;
-
-            if (Name != other.Name) return false;
-
-            if (Description != other.Description) return false;
+            // Factory, Project, Name and Description, in that order.
+            if (!HasSameContent(other)) return false;
 
             if (CreatedBy != other.CreatedBy) return false;
 
